A hosted form is told when its window has loaded, but nothing after that, and it has no say before a window opens. A form that wants to save state on close, refresh on activation or adapt to a new size must override the item event handling and repeat the type and event checks. A form that should not open right now cannot decline.

Let hosted forms decline a new window, whether it comes from the widget, the menu or code, and react when a window is resized, activated or about to close. When a window is declined, the code path returns null and the widget event keeps its form. Forms that use none of this must behave as today.

The only point where a hosted form takes part in the life of its window is FormLoaded, an empty virtual method. HosterController calls it from CreateHostedWindow with the form it has just resolved. Everything else goes straight to the hoster: a resize ends in HandleResize, a close in HandleClose, an activation in HandleActivate, each with only eventForm.UniqueID. The derived class, which owns the content, hears none of it.

A derived class can work around this by overriding EventItem, but then it has to repeat the comparison of pVal.FormTypeEx with HostedFormType and ask IsFormResized, IsFormClosing or IsFormActivated again. It also has to choose whether its own code runs before or after the base call. For closing that choice matters: after the base call the hoster has already handled the close, and the hosted control is probably gone.

Opening has the opposite gap. The widget path, the menu path and OpenNewHostedForm all call CreateHostedWindow(null, this) as soon as their own conditions hold. A form that needs, say, a document selected first can only fail from within DesignForm or HostedUserControl, which is late and untidy. With a null first argument, CreateHostedWindow falls back to DesignForm, so by then a B1 form is probably already being created.

I therefore want four overridable members in this base class. CanOpenHostedForm returns true by default and is asked before a new window is opened. FormResized, FormActivated and FormClosing are empty by default and receive the B1Form concerned, in the same shape as FormLoaded. I make them protected, because only this class calls them. FormLoaded has to stay public since the controller calls it.

Putting the opening question into CreateHostedWindow is the obvious alternative, as all openings meet there. But that method also accepts an existing B1Form, which is what reattaching a control to an already open form needs. Refusing there would leave an open B1 window with no content. Asking in the three places that pass null keeps the question to windows that do not exist yet, and the comment on the hook says so.

In the widget and menu conditions the question goes last. With short-circuit evaluation an override runs only when the type or menu id is set and matches, and for the menu only when BeforeAction is true. An override that shows a message to the user is therefore not triggered by unrelated events. When the widget path is refused, pVal.B1Form is not assigned at all. I prefer that to writing null into the event, because whatever it already holds then stays as it was.

OpenNewHostedForm returns a B1Form, so a refusal needs a value, and null is the natural one. No existing form overrides the new question, so callers get what they get today. Whoever writes the first override should check the callers of OpenNewHostedForm for that form, since they probably use the result directly. I state the null in a comment at the method.

The order of hook and hoster differs by event. For resize and activation the hoster goes first, so the derived form reacts once the hosted window has been dealt with. For closing the hook goes first, so the form can still read its control. FormClosing returns nothing and cannot stop the close. A veto would need support in the event object, and I do not want to promise that here.

Calling foreign code before HandleClose brings one risk: if an override throws, the hoster would never hear of the close and would probably keep a control for a window that is gone. A try/finally makes HandleClose run regardless, while the exception still travels on as it would from any other handler. I also read UniqueID into a local before the hook, so the cleanup does not depend on the state in which the override leaves the form.

Take a form whose HostedMenuUid is "ORDERS" and a menu event with MenuUID "ORDERS" and BeforeAction true. Under the present lines CreateHostedWindow always runs. Under the new ones it still runs by default, but with CanOpenHostedForm overridden to return false the condition fails and nothing opens. With BeforeAction false neither version opens anything, and the override is not even asked. For a closing event on a form with UniqueID "F_12", the present code calls HandleClose("F_12") and nothing else. The new code calls FormClosing with that form and then HandleClose("F_12"), also when FormClosing throws.

Two things remain to be checked. A derived form may already declare a member with one of the new names. That would still compile with a hiding warning, but its method would not be called as a hook until it is marked as an override. It also has to be checked whether IsFormClosing can be true in more than one phase of the same close. If it can, HandleClose already runs twice today and FormClosing would follow suit, so overrides should tolerate a repeat.

Tests should pin the defaults first: without overrides, each opening path creates its window and each item event reaches the hoster once. Then a refusal should be checked on all three paths, including the untouched pVal.B1Form and the null from OpenNewHostedForm. Finally the order should be fixed: FormResized and FormActivated after the hoster, FormClosing before it, HandleClose still called after a throwing override, and no hook for an event whose FormTypeEx differs from HostedFormType.

@@ -5,6 +5,11 @@
  * OpenNewHostedForm. ReloadHostedForm reattaches visible forms that lack a control. Item events on
  * forms of this type are forwarded as resize, close or activate calls keyed by the form's
  * UniqueID, and each event override calls its base handler first.
+ *
+ * Derived forms can take part in the life of their windows through overridable hooks.
+ * CanOpenHostedForm is asked before a new window is opened in any of the three ways, but not when
+ * a form that is already open is reattached. FormResized and FormActivated run after the hoster
+ * has handled the event, FormClosing runs before it.
  */
 using System;
 using SBO.AddonLogic;
@@ -36,8 +41,32 @@
         {
         }
 
+        protected virtual bool CanOpenHostedForm()
+        {
+            // Asked right before a new window is opened by the widget, the menu or
+            // OpenNewHostedForm. Return false to keep the window from being opened. Forms that
+            // are already open are reattached without asking.
+            return true;
+        }
+
         public virtual void FormLoaded(B1Form eventForm)
         {
+        }
+
+        protected virtual void FormResized(B1Form eventForm)
+        {
+            // Called after the hoster has handled the resize.
+        }
+
+        protected virtual void FormActivated(B1Form eventForm)
+        {
+            // Called after the hoster has handled the activation.
+        }
+
+        protected virtual void FormClosing(B1Form eventForm)
+        {
+            // Called before the hoster handles the close, so state can still be saved here.
+            // The close itself cannot be stopped from this hook.
         }
 
         internal void ReloadHostedForm()
@@ -58,8 +87,11 @@
             base.EventWidget(pVal);
 
             // An empty HostedWidgetType, which is the default, turns this path off. Otherwise the
-            // newly created form is handed back to the event through pVal.B1Form.
-            if (!string.IsNullOrEmpty(HostedWidgetType) && pVal.IsWidgetCreated(HostedWidgetType))
+            // newly created form is handed back to the event through pVal.B1Form, unless
+            // CanOpenHostedForm declines the window; pVal.B1Form is then left as it is.
+            if (!string.IsNullOrEmpty(HostedWidgetType)
+                && pVal.IsWidgetCreated(HostedWidgetType)
+                && CanOpenHostedForm())
             {
                 pVal.B1Form = HosterController.MainHosterForm.CreateHostedWindow(null, this);
             }
@@ -70,8 +102,12 @@
             base.EventMenu(pVal, eventForm);
 
             // Acts only in the before-action phase of the menu event, and only when HostedMenuUid
-            // is set and matches.
-            if (!string.IsNullOrEmpty(HostedMenuUid) && pVal.MenuUID == HostedMenuUid && pVal.BeforeAction)
+            // is set and matches. CanOpenHostedForm comes last, so it is asked only when a window
+            // is really about to open.
+            if (!string.IsNullOrEmpty(HostedMenuUid)
+                && pVal.MenuUID == HostedMenuUid
+                && pVal.BeforeAction
+                && CanOpenHostedForm())
             {
                 HosterController.MainHosterForm.CreateHostedWindow(null, this);
             }
@@ -82,27 +118,44 @@
             base.EventItem(pVal, eventForm);
 
             // Events for other form types are ignored. The checks run in the order resize,
-            // closing, activated, so one event triggers at most one handler.
+            // closing, activated, so one event triggers at most one handler and its matching hook.
             if (pVal.FormTypeEx == HostedFormType)
             {
                 //Handle resize
                 if (pVal.IsFormResized(eventForm))
                 {
                     HosterController.MainHosterForm.HandleResize(eventForm.UniqueID);
+                    FormResized(eventForm);
                 }
                 else if (pVal.IsFormClosing())
                 {
-                    HosterController.MainHosterForm.HandleClose(eventForm.UniqueID);
+                    // The hoster must learn of the close even if the hook fails.
+                    var formUid = eventForm.UniqueID;
+                    try
+                    {
+                        FormClosing(eventForm);
+                    }
+                    finally
+                    {
+                        HosterController.MainHosterForm.HandleClose(formUid);
+                    }
                 }
                 else if (pVal.IsFormActivated())
                 {
                     HosterController.MainHosterForm.HandleActivate(eventForm.UniqueID);
+                    FormActivated(eventForm);
                 }
             }
         }
 
         internal B1Form OpenNewHostedForm()
         {
+            // Returns null when CanOpenHostedForm declines the window.
+            if (!CanOpenHostedForm())
+            {
+                return null;
+            }
+
             return HosterController.MainHosterForm.CreateHostedWindow(null, this);
         }
     }
